An equipment context point can be built in two ways that fill different subsets of its fields. Nothing reports which way was used or which values arrived. The full overload also takes the current and previous data source ids as adjacent longs, so a swap compiles and passes unnoticed. We want a host to be able to switch on a report of each point these two constructors build, with both ids clearly labelled where both are given. In the debugger, a point should summarise its own fields and show plainly which are unset. Reporting must stay silent by default, and constructed values must not change.

The class has two constructors that fill different fields, and neither leaves any evidence of what it did. The full overload copies the name, types, parent types and previous data source id, and sends the current data source id to the base. The other one copies `EquipmentSourceIdentifier` and the type labels, leaving the name and parents null and the previous id 0. When a point later turns up with a null name, that may be perfectly correct or may be a bad argument, and today the only way to tell is to step through the construction.

The ids are the worse case. The comment on the full overload already admits that both are longs and that swapped arguments compile. Suppose the intended call is id 42, name "Pump A", type "Pump", sub-type "Centrifugal", parent type "Station", null parent sub-type, current source 900 and previous source 870. If someone passes 870 and then 900, the constructor accepts it without a word and `OlddataSourceCpId` becomes 900. I can't reject that, because nothing in the values says which is newer. What I can do is write each one under its own label, so that a person reading the output sees the mistake.

With reporting on, the correct call gives `full overload: 42 name="Pump A" source=(null) type="Pump"/"Centrifugal" parent="Station"/(null) previousDatasource=870 datasource=900`. The swapped call ends in `previousDatasource=900 datasource=870`. A point built with source identifier "SRC-7" on data source 900 starts with `source identifier overload:`, shows `name=(null) source="SRC-7"` and `parent=(null)/(null)`, and ends in `previousDatasource=0 datasource=900`. Under the present lines all three calls produce no output at all.

I use a `TraceSource` from the standard library rather than plain `Trace` calls. Points like these are probably created in bulk while a graph is loaded, so unconditional output would flood every listener. The source starts at `SourceLevels.Off`, and the helper checks the switch before it builds any text, so the silent path costs little more than one comparison. I make the source public and static so that a host can raise its level and attach a listener in code, without relying on configuration files, whose support differs between runtimes. That is a small addition to the public surface, and it takes nothing away from existing callers.

For the debugger I put a `DebuggerDisplay` attribute on the class, backed by a private method. A new property would be riskier: a mapper or serializer that walks the properties of this model might pick it up, whereas a private method stays out of its way. The summary covers the fields this class declares. The current data source id belongs to the base, so the trace takes it from the constructor argument instead. The empty constructor writes no trace, since it has no values yet to report, but a point made that way still gets the debugger summary, and it reflects whatever has been set since.

Two details in the text matter. Null and empty strings have to look different, because null is exactly what the second overload leaves behind, so null prints as `(null)` and every other value is quoted. Equipment names can also contain braces, and passing them on as part of a format string could throw while tracing. The finished text therefore goes to the `TraceEvent` overload that takes a plain message.

A test should attach a listener, set the level to Verbose, build one point through each overload and check the labels, above all that the two ids land under the right ones. It should include a name such as "Pump {A}" and an empty name. It should also check that nothing is written at the default level. The source is static, so the test has to restore the level and remove its listener afterwards. A listener that throws would now surface inside the constructor, but only for a host that has turned reporting on, and I accept that.

@@ -4,14 +4,23 @@
  * sub-types and parent types are stored as strings, not numeric ids. The two constructors fill
  * different subsets. One sets the name, the parent type and sub-type, and the previous data source
  * id. The other sets the source identifier instead and leaves the name and parents null and the
- * previous id 0.
+ * previous id 0. Both report what they were given to ConstructionTrace, which is off by default.
  */
+using System.Diagnostics;
 using Bratero.CorePlatform.Library.Base.Graph;
 
 namespace Bratero.CorePlatform.Library.Model.Graph
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class EquipmentContextPoint: DatasourceContextPoint
     {
+        /// <summary>
+        /// Reports, at Verbose level, each point built by a constructor that takes values. Silent
+        /// until the host raises the switch level and adds a listener.
+        /// </summary>
+        public static readonly TraceSource ConstructionTrace =
+            new TraceSource(typeof(EquipmentContextPoint).FullName, SourceLevels.Off);
+
         public long EquipmentContextPointId { get; set; }
         public string EquipmentContextPointName { get; set; }
         public string EquipmentContextPointType { get; set; }
@@ -32,6 +41,7 @@
         /// <summary>
         /// Full overload: the last two longs are the current data source id, which goes to the
         /// base, and the previous one. Both are longs, so swapped arguments compile.
+        /// ConstructionTrace reports each under its own label.
         /// </summary>
         public EquipmentContextPoint(long equipmentContextPointId, string equipmentContextPointName,
             string equipmentContextPointType, string equipmentContextPointSubType,
@@ -46,6 +56,7 @@
             EquipmentContextPointParentType = equipmentContextPointParentType;
             EquipmentContextPointParentSubType = equipmentContextPointParentSubType;
             OlddataSourceCpId = olddataSourceCpId;
+            TraceConstruction("full overload", datasourceContextPointId);
         }
 
 
@@ -60,7 +71,35 @@
             EquipmentSourceIdentifier = sourceIdentifier;
             EquipmentContextPointType = equipmentContextPointType;
             EquipmentContextPointSubType = equipmentContextPointSubType;
+            TraceConstruction("source identifier overload", datasourceContextPointId);
          }
+
+        private void TraceConstruction(string overload, long datasourceContextPointId)
+        {
+            if (!ConstructionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // A finished message, not a format string: names may contain braces.
+            ConstructionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                overload + ": " + DescribeForDiagnostics() + " datasource=" + datasourceContextPointId);
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                "{0} name={1} source={2} type={3}/{4} parent={5}/{6} previousDatasource={7}",
+                EquipmentContextPointId,
+                Quote(EquipmentContextPointName), Quote(EquipmentSourceIdentifier),
+                Quote(EquipmentContextPointType), Quote(EquipmentContextPointSubType),
+                Quote(EquipmentContextPointParentType), Quote(EquipmentContextPointParentSubType),
+                OlddataSourceCpId);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
 
     }
 }
